The cluster editor sends an audit entry the moment a cluster, job type or machine name is changed, although the change only reaches the registry on Save. After a Reset, the audit trail has already been given changes that never took effect.

Audit entries should be written only once the edits they describe have been saved, in the order the edits were made, and Reset should discard them. A cluster or machine name that is added and deleted again before Save should leave no entry either. Message keys, arguments and the recorded user stay as they are.

Every editing handler in the presenter ends in the same way: it changes the clone and then calls `this.ServiceHelper.AuditTrailService.Audit` with a fresh `TrsHistory`. The registry is only written in `OnSave`, through `_clusterManager.Save()`. So the audit service is told about an edit while that edit is still provisional, and nothing later in these handlers takes the message back.

`OnReset` is where this shows. It replaces the clone, calls `_log.Clear()` and reloads the view. `_log` is a logger, and I see no link from it to the entries already passed to `AuditTrailService`. It is possible that the service buffers internally and shares storage with that logger, which has to be checked, but the presenter should not depend on it. The safe arrangement is that the presenter hands nothing over until the save has happened.

A concrete case: the user adds a cluster called Night and then presses Reset. Today `OnClusterAdding` calls `Audit` once with the key `AuditTrail.Cluster.Added.1` and the argument Night, and the reset leaves that call standing. With the new lines the entry goes into `_heldAudits`, `OnReset` clears that list, and `Audit` is called zero times.

The entries therefore have to wait in the presenter, next to the clone they describe. I considered comparing the clone with the shared manager at save time and deriving entries from the differences. That would lose the order of the edits, and a rename would look like a delete plus an add unless clusters carry an identity I can compare. Holding the entries the handlers already build is simpler and keeps each key and argument exactly as now.

I hold finished `TrsHistory` objects, not just the key and the names. The user id is read from `LoginService.User.ID` at the time of the edit today, and building the object at that same moment keeps it so. If `TrsHistory` stamps a time in its constructor, which is probable, that stamp also remains the time of the edit and not the time of the save. The two `CreateHistory` overloads mirror the two constructor calls in use, one name or two, so I make no assumption about how the constructor declares its trailing parameters.

Holding alone does not cover one case. A cluster added and then deleted before Save never reaches the registry, yet the list would contain both an added and a deleted entry, and Save would write them. The same goes for machine names. So each held entry also remembers which cluster and which machine name it concerns, and whether it records something new.

Take this sequence: add Night, rename it to Late, delete Late, then Save. Today that gives three `Audit` calls, with the keys ending in `Added.1`, `Renamed.2` and `Deleted.1`. Under the new lines `OnClusterDeleted` looks the cluster up before deleting it, finds its creation among the held entries, removes everything held for that cluster and holds no deletion. Save then writes nothing about it. Matching on the cluster object and not on its name is what makes the rename harmless.

This relies on `GetCluster` returning the same object that `AddCluster` returned. That is probably so, since the presenter edits clusters through the object it gets from the manager, but it is worth confirming. If it turns out otherwise, the creation is not recognised and both entries are written, as they are now. That is the right direction to fail in, because nothing that belongs in the trail goes missing.

Machine names need a little more care because they can be referred to from several clusters. If the name was added since the last save, I remove that addition and the later held entries that mention the name, including those for selecting it on a cluster. Entries from before the addition stay. So for an existing machine M1 that is deleted, added again and deleted once more, the first deletion remains held and the other two cancel out, which matches what the registry ends up with.

I deliberately do not cancel a job type that is selected and then unselected. The handler calls `AddJobType` without knowing whether the type was already on the cluster, so a selection event could be a repeat that changes nothing, and the unselection after it a real removal. Cancelling the pair would then hide a saved change. Keeping both entries is a faithful account of what was done, and both belong to a cluster that was saved.

In `OnSave` the order matters. The registry is saved first, so if that throws, the entries are still held and a later Save or Reset decides their fate. Then the entries are written, and only then does `_log.Save()` run. Today all `Audit` calls precede `_log.Save()` as well, so if the two are connected the relation is kept.

Writing can fail halfway, and then the edits are already in the registry. If the entries stayed in the held list, a following Reset would throw away the trail of saved changes, and deleting a freshly saved cluster would erase its creation. So the entries first move to a second queue, `_savedAudits`, which neither Reset nor the cancelling touches. Each one leaves the queue only after `Audit` returns, so the next Save resumes with the one that failed and repeats none that succeeded. One consequence to know about is that an exception from the audit service now surfaces on Save and no longer on the individual edit.

There is one thing I leave alone. `OnClusterDeleted` does not clear `_cluster`, so a job type event arriving after the selected cluster is deleted still edits the removed object and still produces an entry. Clearing the field would turn such an event into an exception, and whether the view raises one at that point has to be checked first. It is an existing question about selection, separate from when entries are written.

Tests should use a fake audit service that collects what it receives. They should pin down that nothing arrives before Save, that entries arrive in edit order with unchanged keys after it, and that Reset followed by Save delivers none of the discarded ones. Further cases are the add, rename, delete sequence, the M1 sequence with a cluster selection in between, deletion of a cluster that existed before, which must still give its entry, and a service that throws on the second entry, where the next Save has to deliver the second and third and not the first again.

@@ -4,11 +4,13 @@
  * sender, cast to string. Cluster adds, renames and deletes and machine list changes go through
  * the manager. Job type and machine selections act on the cluster picked by the last
  * ClusterChanged, held in _cluster. Registry edits stay on the clone until OnSave calls Save, and
- * OnReset throws them away by cloning again.
+ * OnReset throws them away by cloning again. Audit entries follow the same rule: they are held
+ * while the edits are unsaved, written by OnSave and dropped by OnReset.
  */
 namespace VELTATIA.TRS.Job.Logic.Clustering
 {
 	using System;
+	using System.Collections.Generic;
 
 	using VELTATIA.TRS.Common.AuditTrail.Base;
 	using VELTATIA.TRS.Common.Core.Interface;
@@ -107,6 +109,133 @@
 		}
 		#endregion
 
+		#region Held Audit Entries
+		/// <summary>
+		/// Audit entries for the unsaved edits on the current clone, in the order the edits were
+		/// made.
+		/// </summary>
+		private readonly List<HeldAudit> _heldAudits = new List<HeldAudit>();
+
+		/// <summary>
+		/// Entries whose edits are already in the registry but which the audit trail service has
+		/// not accepted yet. Reset must not touch them.
+		/// </summary>
+		private readonly Queue<TrsHistory> _savedAudits = new Queue<TrsHistory>();
+
+		/// <summary>
+		/// An audit entry together with what it concerns, so that it can be dropped when the edit
+		/// is undone before Save.
+		/// </summary>
+		private sealed class HeldAudit
+		{
+			public TrsHistory History { get; set; }
+
+			/// <summary>
+			/// The cluster the edit was made on; null for the manager-wide machine list.
+			/// </summary>
+			public ICluster Cluster { get; set; }
+
+			/// <summary>
+			/// The machine name the edit concerns; null when no machine is involved.
+			/// </summary>
+			public string MachineName { get; set; }
+
+			/// <summary>
+			/// True when the edit brought the cluster or the machine name into being.
+			/// </summary>
+			public bool IsCreation { get; set; }
+		}
+
+		// Audit entries carry the logged-in user's id, the cluster binder and a message key whose
+		// trailing number matches the arguments that follow, e.g. Added.1 with one name and
+		// Renamed.2 with old and new names.
+		private TrsHistory CreateHistory(string messageKey, string name)
+		{
+			return new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, messageKey, name);
+		}
+
+		private TrsHistory CreateHistory(string messageKey, string name, string detail)
+		{
+			return new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, messageKey, name, detail);
+		}
+
+		private void HoldAudit(TrsHistory history, ICluster cluster, string machineName, bool isCreation)
+		{
+			_heldAudits.Add(new HeldAudit
+			{
+				History = history,
+				Cluster = cluster,
+				MachineName = machineName,
+				IsCreation = isCreation
+			});
+		}
+
+		/// <summary>
+		/// Drops every held entry of a cluster that was added since the last save. Returns false,
+		/// and drops nothing, when the cluster is not such a new one.
+		/// </summary>
+		private bool ForgetNewCluster(ICluster cluster)
+		{
+			// The object is compared and not the name, because the cluster may have been renamed
+			// since it was added.
+			if (cluster == null || !_heldAudits.Exists(a => a.IsCreation && object.ReferenceEquals(a.Cluster, cluster)))
+			{
+				return false;
+			}
+
+			_heldAudits.RemoveAll(a => object.ReferenceEquals(a.Cluster, cluster));
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the held addition of a machine name and all later entries that mention the name.
+		/// Returns false, and drops nothing, when the name was not added since the last save.
+		/// </summary>
+		private bool ForgetNewMachineName(string machineName)
+		{
+			int added = _heldAudits.FindLastIndex(a => a.IsCreation && a.Cluster == null && a.MachineName == machineName);
+
+			if (added < 0)
+			{
+				return false;
+			}
+
+			// Entries before the addition concern an earlier, saved machine of the same name and
+			// have to stay.
+			for (int i = _heldAudits.Count - 1; i >= added; i--)
+			{
+				if (_heldAudits[i].MachineName == machineName)
+				{
+					_heldAudits.RemoveAt(i);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the held entries to the audit trail service; to be called once their edits are in
+		/// the registry.
+		/// </summary>
+		private void WriteHeldAudits()
+		{
+			foreach (var held in _heldAudits)
+			{
+				_savedAudits.Enqueue(held.History);
+			}
+
+			_heldAudits.Clear();
+
+			// An entry leaves the queue only after the service took it, so after a failure the next
+			// save goes on with the entry that failed.
+			while (_savedAudits.Count > 0)
+			{
+				this.ServiceHelper.AuditTrailService.Audit(_savedAudits.Peek());
+				_savedAudits.Dequeue();
+			}
+		}
+		#endregion
+
 		#region Private Methods
 		private void OnLoad(object sender, EventArgs e)
 		{
@@ -130,6 +259,8 @@
 		private void OnSave(object sender, EventArgs e)
 		{
             _clusterManager.Save();
+            // Only now are the edits real, so their audit entries may be written.
+            WriteHeldAudits();
             _log.Save();
             // Reloading after save refills the view from the freshly saved registry.
             OnLoad(this, EventArgs.Empty);
@@ -154,10 +285,11 @@
 			newCluster.MachineNames = _view.SelectedMachineNames;
 
 			_view.AddCluster(name);
-			// Audit entries carry the logged-in user's id, the cluster binder and a message key
-			// whose trailing number matches the arguments that follow, e.g. Added.1 with one name
-			// and Renamed.2 with old and new names.
-			this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, "AuditTrail.Cluster.Added.1", name));
+			HoldAudit(
+				CreateHistory("AuditTrail.Cluster.Added.1", name),
+				newCluster,
+				null,
+				isCreation: true);
 		}
 
 		private void OnClusterRenaming(object sender, EventArgs e)
@@ -182,24 +314,43 @@
 			_cluster.Name = newName;
 
 			_view.RenameCluster(newName);
-			this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, "AuditTrail.Cluster.Renamed.2", oldName, newName));
+			HoldAudit(
+				CreateHistory("AuditTrail.Cluster.Renamed.2", oldName, newName),
+				_cluster,
+				null,
+				isCreation: false);
 		}
 
 		private void OnClusterDeleted(object sender, EventArgs e)
 		{
 
 			var name = sender as string;
+			// The cluster is looked up first, because its held audit entries are found by the
+			// object.
+			var cluster = _clusterManager.GetCluster(name);
+
 			// Delete returns quietly when no cluster has this name, and the view removal and audit
 			// entry still follow.
 			_clusterManager.Delete(name);
 			_view.DeleteCluster(name);
-			this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, "AuditTrail.Cluster.Deleted.1", name));
+
+			// A cluster that was never saved leaves no trace in the audit trail.
+			if (!ForgetNewCluster(cluster))
+			{
+				HoldAudit(
+					CreateHistory("AuditTrail.Cluster.Deleted.1", name),
+					cluster,
+					null,
+					isCreation: false);
+			}
 		}
 
 		private void OnReset(object sender, EventArgs e)
 		{
 			// Reset drops all unsaved edits by taking a fresh clone of the shared manager.
 			_clusterManager = GetClusterManager().GetClusterManager(this._name).Clone() as ClusterManager;
+			// The held audit entries describe edits on the clone just dropped.
+			_heldAudits.Clear();
 			_log.Clear();
 			OnLoad(this, EventArgs.Empty);
 		}
@@ -226,7 +377,11 @@
 			// throws.
 			_cluster.AddJobType(jobType);
 
-			this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, "AuditTrail.Cluster.JobTypeAdded.2", _cluster.Name, jobType));
+			HoldAudit(
+				CreateHistory("AuditTrail.Cluster.JobTypeAdded.2", _cluster.Name, jobType),
+				_cluster,
+				null,
+				isCreation: false);
 		}
 
 		private void OnJobTypeUnselected(object sender, EventArgs e)
@@ -235,7 +390,11 @@
 
 			_cluster.DeleteJobType(jobType);
 
-			this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, "AuditTrail.Cluster.JobTypeDeleted.2", _cluster.Name, jobType));
+			HoldAudit(
+				CreateHistory("AuditTrail.Cluster.JobTypeDeleted.2", _cluster.Name, jobType),
+				_cluster,
+				null,
+				isCreation: false);
 		}
 
 		private void OnMachineNameSelected(object sender, EventArgs e)
@@ -245,7 +404,11 @@
 			// list.
 			_cluster.AddMachineName(machineName);
 
-			this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, "AuditTrail.Cluster.MachineNameAdded.2", _cluster.Name, machineName));
+			HoldAudit(
+				CreateHistory("AuditTrail.Cluster.MachineNameAdded.2", _cluster.Name, machineName),
+				_cluster,
+				machineName,
+				isCreation: false);
 
 		}
 
@@ -254,18 +417,26 @@
 			var machineName = sender as string;
 			_cluster.DeleteMachineName(machineName);
 
-			this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, "AuditTrail.Cluster.MachineNameDeleted.2", _cluster.Name, machineName));
+			HoldAudit(
+				CreateHistory("AuditTrail.Cluster.MachineNameDeleted.2", _cluster.Name, machineName),
+				_cluster,
+				machineName,
+				isCreation: false);
 		}
 
 		private void OnMachineNameAdding(object sender, EventArgs e)
 		{
 			var machineName = sender as string;
-			// AddMachineName throws on an invalid or duplicated name, so the view and the audit
-			// trail are updated only after it succeeds.
+			// AddMachineName throws on an invalid or duplicated name, so the view is updated and
+			// the audit entry held only after it succeeds.
 			_clusterManager.AddMachineName(sender as string);
 
 			_view.AddMachineName(machineName);
-			this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, "AuditTrail.Cluster.MachineNameAdded.1", machineName));
+			HoldAudit(
+				CreateHistory("AuditTrail.Cluster.MachineNameAdded.1", machineName),
+				null,
+				machineName,
+				isCreation: true);
 		}
 
 		private void OnMachineNameDeleting(object sender, EventArgs e)
@@ -275,7 +446,16 @@
 			// to drop the name from its machine list.
 			_clusterManager.DeleteMachineName(sender as string);
 			_view.DeleteMachineName(machineName);
-			this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(this.ServiceHelper.LoginService.User.ID, (int)AuditBinder.Cluster, "AuditTrail.Cluster.MachineNameDeleted.1", machineName));
+
+			// A machine name that was never saved leaves no trace in the audit trail.
+			if (!ForgetNewMachineName(machineName))
+			{
+				HoldAudit(
+					CreateHistory("AuditTrail.Cluster.MachineNameDeleted.1", machineName),
+					null,
+					machineName,
+					isCreation: false);
+			}
 		}
 		#endregion
 	}
